When a delegate has more than one handler bound, the "Subscribers" group lists every one of them as a flat run of entries, however many there are. An event that has collected hundreds or thousands of handlers, which is often exactly what someone is investigating, becomes a list that is slow to scroll and hard to navigate.

Please break long subscriber lists into index ranges that can be expanded one at a time, with no level growing unwieldy even for very large lists. Each subscriber must keep its real position as its name, and delegates with up to a hundred subscribers should look as they do now.

The branch for more than one bound delegate projects every entry of `boundedDelegates` into a `DelegateSubscriberValueReference`, turns the whole sequence into values and puts them in a single "Subscribers" group. Nothing there looks at how large `toBeInvoked` is beyond the test that it is greater than one, so two handlers and twenty thousand handlers get the same flat treatment.

That hurts most in the case where this view matters most. A static event that is never unsubscribed from accumulates handlers, and a person looking for the leak opens "Subscribers" to see who is still attached. With the present lines they get one sibling per handler, and expanding the group probably means building and presenting every one of them before the view is usable.

I want a cap on how many nodes sit side by side, and I choose one hundred, held in a single constant. At or below the cap the group is built as today: same title, same entries, same third argument. Above it, the group holds range nodes whose names give the first and last index, both inclusive. A caller will notice one thing: in a delegate with more than a hundred subscribers, an entry now sits at least one level deeper than before.

The obvious cheaper answer is to truncate after the first hundred and say that more exist. I reject it because the interesting handler in a leak may be anywhere in the list, and hiding it would make the view misleading. Grouping by target type or method is tempting too, but it would require inspecting every subscriber up front and would lose the invocation order that the indices express. Ranges need only positions, which the existing projection already supplies.

Names must stay absolute. The projection uses the index from `Select` over the full bound list, so as long as I number first and slice afterwards, the entry at position 150 is called "[150]" whether or not it sits inside a range. Slicing first and numbering inside each slice would give several entries called "[0]", which is worse than the flat list. The originating frame is likewise taken from each subscriber's own reference, and I keep that.

Take a delegate with 250 handlers. Today the group has 250 direct entries, "[0]" to "[249]". With ranges it has three: "[0..99]", "[100..199]" and "[200..249]", the last holding fifty entries that start at "[200]". With three handlers the comparison against the cap fails, and the group still holds "[0]", "[1]" and "[2]" directly.

One level of ranges only postpones the problem: fifty thousand handlers would give five hundred ranges of a hundred. So the range size grows by a factor of a hundred until at most a hundred ranges cover the span, and any range still holding more than a hundred subscribers is split again the same way. For 10,000 handlers the check `(count - 1) / rangeSize` gives 99 and the size stays at 100, so there are exactly a hundred ranges. For 10,001 it gives 100, the size becomes 10,000, and the top level is "[0..9999]" and "[10000..10000]". The first of those splits into a hundred ranges when opened; the second holds its one subscriber directly. Each nested span is no larger than its parent's range size, so the nested step always picks a smaller size and the recursion ends.

Timing needs some care. The sequence built by `Select` is lazy, so nothing is projected until something walks it. Slicing needs random access, which means a list, but building that list directly in `GetChildren` would walk every subscriber as soon as the delegate is expanded, even if nobody opens the group. I therefore build the list inside an iterator, so the walk waits until the group's contents are enumerated. The nested ranges then share that one list, which avoids walking the bound delegates again for every range. How eagerly `SimpleEntityGroup` enumerates its children still has to be checked, but the iterator is no more eager than the present projection.

The choice between flat and split uses `toBeInvoked`, while the ranges use the length of the list that was actually read. If the two ever disagree, the ranges describe real entries and never point past the end, and an empty list simply gives no ranges. I also leave the single-subscriber branch as it is, since a lone handler has nothing to split.

Two comments need to follow the behaviour. The summary at the top describes the group as containing only the indexed entries, and the example above the count mentions only three handlers and zero. Both should mention ranges, otherwise the next reader will take the extra level for a bug.

A test should pin the boundaries: 100 subscribers stay flat, 101 give "[0..99]" and "[100..100]", 10,000 give one level of a hundred ranges, and 10,001 give two levels on the first range. It should also flatten the tree and check that every index from zero to the last appears exactly once and in order, since a slicing mistake would show up there first.

@@ -1,6 +1,7 @@
 /*
  * Renders the children of delegate objects. If more than one delegate is bound, it yields a
- * "Subscribers" group with entries named "[0]", "[1]" and so on. If exactly one is bound and its
+ * "Subscribers" group with entries named "[0]", "[1]" and so on. A long subscriber list is split
+ * into range nodes such as "[0..99]" inside that group. If exactly one is bound and its
  * method is generated, it yields a node of captured variables. In every case it then appends the
  * ordinary object children from the injected ObjectChildrenRenderer. IsApplicable accepts only
  * IDelegateValueRole roles, and GetChildren throws for any other role.
@@ -25,6 +26,9 @@
   [DebuggerSessionComponent]
   public class DelegateObjectChildRenderer<TValue> : ChildrenRendererBase<TValue, IObjectValueRole<TValue>> where TValue : class
   {
+    // The largest number of subscribers or ranges shown side by side under one node.
+    private const int MaxSubscribersPerNode = 100;
+
     private readonly ObjectChildrenRenderer<TValue> myObjectChildrenRenderer;
 
     public DelegateObjectChildRenderer(ObjectChildrenRenderer<TValue> objectChildrenRenderer)
@@ -44,23 +48,20 @@
       var evaluationOptions = options.AllowFullInvokes(true);
 
       // The count picks the branch. For example, three handlers give a group with [0], [1] and
-      // [2], while zero gives only the object children.
+      // [2], 250 handlers give a group with the ranges [0..99], [100..199] and [200..249], while
+      // zero gives only the object children.
       var toBeInvoked = delegateValueRole.GetBoundedDelegatesCount(options);
       var boundedDelegates = delegateValueRole.GetBoundedDelegates(options);
       if (toBeInvoked > 1)
       {
-        var values = boundedDelegates.Select((x, i) =>
-                                             {
-                                               // Each subscriber reference keeps its own delegate's
-                                               // originating frame, and its name is the index
-                                               // within the bound list.
-                                               var changeStateValueReference =
-                                                 new DelegateSubscriberValueReference<TValue>($"[{i}]", x.ValueReference, ValueServices.RoleFactory, x.ValueReference.OriginatingFrame);
-                                               return changeStateValueReference;
-                                             })
-                                     .ToValues(this.ValueServices);
+        // Each subscriber reference keeps its own delegate's originating frame, and its name is
+        // the index within the whole bound list, even when it is shown inside a range.
+        var subscribers = boundedDelegates.Select((x, i) =>
+          new DelegateSubscriberValueReference<TValue>($"[{i}]", x.ValueReference, ValueServices.RoleFactory, x.ValueReference.OriginatingFrame));
 
-        yield return new SimpleEntityGroup("Subscribers", values, true);
+        yield return toBeInvoked > MaxSubscribersPerNode
+          ? new SimpleEntityGroup("Subscribers", GetSubscriberRanges(subscribers), true)
+          : new SimpleEntityGroup("Subscribers", subscribers.ToValues(ValueServices), true);
       }
       else if (toBeInvoked == 1)
       {
@@ -76,6 +77,36 @@
       }
     }
 
+
+    private IEnumerable<IValueEntity> GetSubscriberRanges(IEnumerable<DelegateSubscriberValueReference<TValue>> subscribers)
+    {
+      // The subscribers are walked only when the group's contents are enumerated, and all nested
+      // ranges share the resulting list.
+      var subscriberList = subscribers.ToList();
+      foreach (var range in SplitIntoRanges(subscriberList, 0, subscriberList.Count))
+      {
+        yield return range;
+      }
+    }
+
+    private IEnumerable<IValueEntity> SplitIntoRanges(List<DelegateSubscriberValueReference<TValue>> subscribers, int first, int count)
+    {
+      // The range size grows until at most MaxSubscribersPerNode ranges cover the span. For
+      // example, 10000 subscribers give ranges of 100, while 10001 give ranges of 10000.
+      var rangeSize = MaxSubscribersPerNode;
+      while ((count - 1) / rangeSize >= MaxSubscribersPerNode) rangeSize *= MaxSubscribersPerNode;
+
+      var end = first + count;
+      for (var start = first; start < end; start += rangeSize)
+      {
+        var size = Math.Min(rangeSize, end - start);
+        // Both bounds in the name are inclusive.
+        var name = $"[{start}..{start + size - 1}]";
+        yield return size > MaxSubscribersPerNode
+          ? new SimpleEntityGroup(name, SplitIntoRanges(subscribers, start, size), true)
+          : new SimpleEntityGroup(name, subscribers.GetRange(start, size).ToValues(ValueServices), true);
+      }
+    }
 
     private IValueEntity GetCapturedVars(IDelegateValueRole<TValue> delegateValueRole, IMetadataMethodLite method, IValueFetchOptions options)
     {
